Stepping through the parameter drop-down with the arrow keys or the mouse wheel makes the tool window repeat a lot of work on every item passed. Each pick asks the parameter for the same range several times, moves the slider's range in two stages and rewrites all three labels, even when the next parameter has the very same range. Please make a pick cost no more than what really differs from what is on screen. The slider range, the label texts and the remembered parameter must end up exactly as they do today.

The work sits in comboBoxParameter_SelectedIndexChanged. It is the code that runs whenever the selection in the drop-down moves, and a user who holds an arrow key or turns the wheel over a drop-down list runs it once per item passed. That makes it the one path in this window where repeated cost adds up, so it is where I want to look for waste.

The present body tests the selected item with an is check and then casts it again. After that it calls GetMoUnitMinValue three times and GetMoUnitMaxValue three times: once each for the slider, once each for the end labels and once each for the mean. That is six calls for two numbers. The getters probably convert from a stored unit to the model unit, so they are unlikely to be plain field reads.

The slider is the second cost. Minimum is assigned first and Maximum second, and each assignment that changes something makes the control apply a range and refresh itself. The existing comment even describes the intermediate state: if the new minimum lies above the old maximum, the control raises the maximum to match, and the next line then sets the real top. Nobody needs that half-way range.

The third cost is the labels. Each pick formats three strings and assigns three Text properties, whatever they held before. The labels probably size themselves to their text, in which case every changed text asks the form for a layout of its own, so one pick can trigger three layouts where one is enough.

Take a parameter running from 2.0 to 3.0, picked while the slider still has its designer range of -100 to 100. Today Minimum becomes 200 and drags Maximum up to 200, then Maximum becomes 300, and the labels read 2, 2.5 and 3. With the new code the two bounds are read once, SetRange receives 200 and 300 in one call, and the labels get the same three values inside a single layout.

Now let the next item also run from 2.0 to 3.0. Today that costs six getter calls and three formatted strings only to arrive at the same picture. With the new code it costs two getter calls and a few comparisons; neither the slider nor any label is touched. If the next item runs from 2.0 to 5.0 instead, the minimum label is left alone while the slider goes to 200 and 500 and the other two labels become 3.5 and 5.

I considered returning early when the picked object is the same as param. That helps little, because the selection event normally arrives with a different item, and it would be wrong if a parameter's range or unit changed between picks. Comparing the values covers different parameters with equal ranges and still notices a changed range on the same one. The bounds therefore have to be read on every pick, once each.

I also considered delaying the update with a timer until the user stops scrolling. It would save more, but the labels would lag behind the selection, and that is a visible difference nobody asks for. Keeping the update immediate and making it cheap is the better trade for a small window like this.

SetRange has one trap. When its first argument is above its second, it raises the maximum to the minimum, while today's order of assignments lets the maximum win and pulls the minimum down. For an odd parameter with minimum 3.0 and maximum 2.0 the present lines leave the slider at 200 to 200. A bare SetRange would leave it at 300 to 300. So I lower the minimum to the maximum before the call, which gives 200 to 200 again, and the labels still show 3, 2.5 and 2.

Remembering label values raises the question of the first pick. The designer texts are -1, 0 and +1, and a parameter from -1 to 1 turns the last one into 1 today. I must not mistake the designer texts for written values. The remembered values become NaN on the first pick, and since NaN compares unequal to everything, all three labels are written then. A bound that is itself NaN is simply written every time, as now.

The labels are formatted with the current culture, so equal numbers do not guarantee equal text if that culture changes while the window is open. I keep the culture the labels were written under and forget the remembered values when it differs. That is a reference comparison per pick, and at worst a fresh instance of the same culture causes one unnecessary rewrite. Zero and negative zero compare equal, which could matter only on a runtime that prints the sign, and I accept that.

The new locals and parameters that hold the unscaled bounds are double. The getters probably return double too, given how they are scaled by 100.0 and averaged through 2.0, but that should be checked, since a float widened before formatting could show extra digits. The truncating cast to hundredths stays as it is, so -1.234 still gives -123. The mean is still computed as the sum of the bounds over 2.0.

Some ordering deserves care. param is stored before the bounds are read, as today, so it is updated even when the picture does not change. Items that are not FTParameterReal still leave everything as it was. If reading a bound throws, the slider is now left untouched instead of possibly half moved, which is harmless. The layout is resumed in a finally block, so a failure while writing a label cannot leave the form suspended.

A test should pick parameters in sequence and check the slider bounds and the label texts after each: 2.0 to 3.0, the same range from another object, then 2.0 to 5.0, then -1 to 1 as a first pick, and the inverted 3.0 to 2.0. It should also check that param follows every real parameter. If the parameter can be substituted, counting the getter calls would pin the saving itself: one call per bound per pick.

@@ -1,7 +1,9 @@
 /*
  * A fixed tool window holds a parameter drop-down, a value text box and a slider with min, mid and
  * max labels under it. Only the parameter selection handler has a body: picking an FTParameterReal
- * stores it in param and rescales the slider and the three labels to that parameter's range. The
+ * stores it in param and rescales the slider and the three labels to that parameter's range. That
+ * handler runs once per item while the user steps through the list with the arrow keys or the
+ * wheel, so it reads each bound once and touches only the controls whose content differs. The
  * load, slider, text, close and deactivate handlers are wired in InitializeComponent but are
  * empty.
  */
@@ -36,6 +38,20 @@
     private FTCircuit circ;
     private double currentValue;
 
+    /// <summary>
+    /// Values the min, mid and max labels were last written from. They count only while
+    /// shownCulture is the current culture.
+    /// </summary>
+    private double shownMin;
+    private double shownMid;
+    private double shownMax;
+
+    /// <summary>
+    /// Culture the labels were last formatted with. It is null until the first pick, which makes
+    /// that pick write all three labels.
+    /// </summary>
+    private CultureInfo shownCulture;
+
     private void AniTestPopUpDlg_Load(object sender, EventArgs e)
     {
     }
@@ -44,6 +60,26 @@
     {
     }
 
+    /// <summary>
+    /// Moves both ends of the slider in one call, so the control refreshes once and never passes
+    /// through a range made of one old and one new end. An unchanged range is left alone.
+    /// </summary>
+    private void SetSliderRange(int sliderMin, int sliderMax)
+    {
+      // SetRange would raise the maximum if the ends are inverted. Here the maximum wins: ends of
+      // 300 and 200 give 200 to 200.
+      if (sliderMin > sliderMax)
+      {
+        sliderMin = sliderMax;
+      }
+
+      if (trackBarValue.Minimum != sliderMin ||
+          trackBarValue.Maximum != sliderMax)
+      {
+        trackBarValue.SetRange(sliderMin, sliderMax);
+      }
+    }
+
     private void textBoxValue_TextChanged(object sender, EventArgs e)
     {
     }
@@ -59,22 +95,48 @@
     private void comboBoxParameter_SelectedIndexChanged(object sender, EventArgs e)
     {
       // Items that are not FTParameterReal leave the slider and labels as they were.
-      if (comboBoxParameter.SelectedItem is FTParameterReal)
-      {
-        param = (FTParameterReal)comboBoxParameter.SelectedItem;
+      FTParameterReal picked = comboBoxParameter.SelectedItem as FTParameterReal;
+      if (picked != null)
+      {
+        param = picked;
+        // The bounds are read on every pick, since a parameter's range may have changed, but only
+        // once each.
+        double minValue = picked.GetMoUnitMinValue();
+        double maxValue = picked.GetMoUnitMaxValue();
+        ShowParameterRange(minValue, maxValue);
+      }
+    }
+
+    /// <summary>
+    /// Brings the slider and the three labels to the given range with at most one slider update
+    /// and one layout of the form.
+    /// </summary>
+    private void ShowParameterRange(double minValue, double maxValue)
+    {
+      // The same number may read differently in another culture, so a switch makes all three
+      // labels stale. NaN equals nothing, which forces them to be written again.
+      CultureInfo culture = CultureInfo.CurrentCulture;
+      if (shownCulture != culture)
+      {
+        shownCulture = culture;
+        shownMin = double.NaN;
+        shownMid = double.NaN;
+        shownMax = double.NaN;
+      }
+
+      SuspendLayout();
+      try
+      {
         // The slider works in hundredths, and the cast truncates: a minimum of -1.234 gives -123.
-        trackBarValue.Minimum = (int)(param.GetMoUnitMinValue() * 100.0);
-        // Minimum is set first, and if it goes above the old Maximum, TrackBar raises Maximum to
-        // match. This line then sets the real top, so a range of 2.0 to 3.0 gives 200 to 300.
-        trackBarValue.Maximum = (int)(param.GetMoUnitMaxValue() * 100.0);
-        // string.Concat formats with the current culture, so these labels may show a comma where
-        // numberFormat would not.
-        labelMin.Text = string.Concat(param.GetMoUnitMinValue());
-        labelMax.Text = string.Concat(param.GetMoUnitMaxValue());
+        SetSliderRange((int)(minValue * 100.0), (int)(maxValue * 100.0));
+        ShowLabelValue(labelMin, minValue, ref shownMin);
+        ShowLabelValue(labelMax, maxValue, ref shownMax);
         // Mid label is the mean of the range: min 0 and max 10 show 5.
-        labelMid.Text =
-          string.Concat((param.GetMoUnitMaxValue() + param.GetMoUnitMinValue()) /
-                        2.0);
+        ShowLabelValue(labelMid, (maxValue + minValue) / 2.0, ref shownMid);
+      }
+      finally
+      {
+        ResumeLayout();
       }
     }
 
@@ -84,6 +146,22 @@
     private FTParameterReal param;
     private FTParameterReal[] parameters;
 
+    /// <summary>
+    /// Writes value to the label and remembers it in shown, unless the label already shows it.
+    /// </summary>
+    private static void ShowLabelValue(Label label, double value, ref double shown)
+    {
+      if (shown == value)
+      {
+        return;
+      }
+
+      // string.Concat formats with the current culture, so these labels may show a comma where
+      // numberFormat would not.
+      label.Text = string.Concat(value);
+      shown = value;
+    }
+
     public AniTestPopUpDlg()
     {
     }
@@ -100,7 +178,8 @@
 
     /// <summary>
     /// The designer range of -100 to 100 matches the -1, 0 and +1 labels under the hundredths scale
-    /// used when a parameter is picked.
+    /// used when a parameter is picked. These label texts are not recorded as shown values, so the
+    /// first pick writes all three labels even for a range of -1 to 1.
     /// </summary>
     private void InitializeComponent()
     {
